When a screen feels slow or flickers, a developer has no way to tell why from the device. The base view re-renders on resume, on every model change and on every progress event, and nothing records how often that happens, what set it off, how long it took, or how many builds and updates failed. The developer menu should offer, as its last entry, an on-device summary for the current view: builds and updates by cause, with timings, failures and refused activations, plus a way to start counting afresh. Rendering itself, and the existing menu entries, should behave as before.

This base class decides when a view draws itself. OnResume renders once after the model activates, HandleModelChanged renders in full for each change, and HandleDataUpdatingProgress renders with progressOnly true for each progress event. All three call the same private UpdateUI(bool) and keep nothing about the call. From the outside, a view that renders once per resume and one that renders twenty times look alike, except that the second feels sluggish.

The cause is that UpdateUI does not know why it was called. Its only argument is progressOnly, and that is false both for the resume render and for a model change. Those are the two cases I most want to tell apart: if activating a model also raises a change, the view probably draws itself fully twice each time it comes forward, and that is the sort of waste a developer would want to see.

Failures are just as hard to see on the device. UpdateUI catches whatever the subclass or View.Invalidate throws and logs it, so the old picture stays on screen. A model that refuses activation makes OnResume return before rendering at all. Both look like a view that simply did not refresh, and telling them apart today means having the log at hand.

The header says the class adds developer menu options, so the natural home for a summary is one more entry there. I put it after the network echo toggle so that the existing entries keep their order. I considered writing the numbers to the log after each render, but that gives a stream to add up by hand and makes a busy view busier. A summary on request answers the question directly.

For the measuring itself I keep UpdateUI(bool) with the same parameter and let it return whether it succeeded. A small wrapper, RenderTimed, starts a Stopwatch, calls UpdateUI and hands the elapsed time and the result to the bucket for its cause. The alternative is a cause argument on UpdateUI itself. The class is partial, though, and another part may call UpdateUI(bool); changing only the return type leaves such a call valid. The abstract UpdateUI(View, bool) that subclasses such as HomeView and ConversationView override stays untouched.

There are four buckets: build, resume, model change and progress. Each counts successes and failures and keeps the last, total and slowest time in milliseconds. Failed runs are counted but not timed, because a run that throws in its first statement would look very fast and pull the average down. If three model changes succeed in 10, 20 and 60 ms and a fourth throws, the report says 3 ok, 1 failed, last 60.0 ms, average 30.0 ms, slowest 60.0 ms. If I timed the failure as well, the average would drop for no useful reason.

Take a concrete sequence: the view is built, it resumes, activation raises one model change, the resume render follows, and then three progress events arrive. The present lines run UpdateUI five times, four of them through the event handlers, and afterwards nothing can say so. With the buckets, the summary shows build 1 ok, resume 1 ok, model change 1 ok and progress 3 ok, and the line for the current resume reads 1 model changes, 3 progress events. The duplicate full render is plain to see.

That last line needs a per-resume counter, since totals over a long-lived view blur together. OnResume resets it before calling ActivateModel, not after, so that changes raised during activation belong to the resume that caused them. I only report it for model changes and progress. A build happens before the resume and the resume render happens at most once per resume, so a per-resume count for those says nothing.

When the model refuses activation, the present code returns at once and the handlers stay subscribed until OnPause. I keep that return exactly where it is and only count the refusal first. A later event still reaches its handler and is counted under its own cause. A summary with one resume, one refusal and no resume renders then explains a blank or stale view on its own.

Building is measured from just after the log call at the top of OnCreateView, so the figure includes the theme refresh as well as CreateUI. I accept that, because both are paid before anything appears. The catch block there still logs, still navigates back and still returns null; it only adds a failed build to the count. A CreateUI that returns null without throwing counts as a success, which matches how the method treats it today.

The figures are wall-clock time on the calling thread. They cover the subclass's update and the call to Invalidate, not the drawing Android does later, so they show the cost of this code and not of a whole frame. When an update fails, logging the exception falls inside the measured span, but failed runs are not timed. If a subclass changes its model while updating, and the model raises the event synchronously, the inner render is counted under model change and its time also falls inside the outer one. That is true of the cost, but it means the buckets are not meant to be summed.

I use plain fields without locking. The handlers already touch the view directly, so the events must arrive on the UI thread for the present code to work, and the menu action runs there too. I collect always, whether or not the developer menu is in use, because a Stopwatch and a few additions are negligible beside rebuilding a view's contents, and the numbers then already cover what happened before anyone thought to look.

The summary is shown in a standard AlertDialog titled with the view's class name. Ok closes it, and Reset replaces the stats object with a fresh one, which is simpler than clearing every field and cannot miss one. After a reset the per-resume counters also restart, so that line is worded as since the last resume or reset. The dialog belongs to the same activity and does not pause it, so opening it does not disturb the counts it shows.

A test should pin down that a throwing update raises the failed count and leaves the times alone, that a change raised during activation lands under model change and in the current resume's line, that a refused activation is counted with no resume render, and that pressing Reset brings every count back to zero. It should also check that UpdateUI still receives false for resumes and model changes and true for progress, since that is what the subclasses depend on.

@@ -5,10 +5,13 @@
  * undoes that, so model events reach the view only while it is resumed. Model changes call the
  * subclass's UpdateUI with progressOnly false and progress events call it with true; exceptions
  * while building or updating are logged, not thrown. The class also picks slide transitions by
- * layout direction and adds developer menu options.
+ * layout direction and adds developer menu options. Builds and updates are counted and timed per
+ * view, by cause, and one of the developer menu options shows the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -29,6 +32,9 @@
     public abstract partial class ViewBase<TModel> : DroidView, IVLMView where TModel : ModelBase
     {
         protected readonly TModel m_Model;
+        // Collected for the lifetime of the view, or since the developer last reset it.
+        RenderStats m_RenderStats = new RenderStats();
+
         protected virtual View ShowSoftInputView(View view){return null;}
 
         protected ViewBase()
@@ -45,6 +51,8 @@
         public sealed override View OnCreateView(LayoutInflater p0, ViewGroup p1, Bundle inState)
         {
             Log.Info(this, "OnCreateView -------- {0}".Fmt(GetType().Name));
+            // The build time includes picking up a theme change.
+            var watch = Stopwatch.StartNew();
 
             try
             {
@@ -52,10 +60,12 @@
                 Gui.Theme.Update();
 
                 var view = CreateUI(Activity);
+                m_RenderStats.Build.Add(watch.Elapsed, true);
                 return view;
             }
             catch (Exception e)
             {
+                m_RenderStats.Build.Add(watch.Elapsed, false);
                 Log.Exception(this, "Failed to create view.", e);
                 // On failure the view is passed to ModelBase.NavBackOnFailure and a null view is
                 // returned.
@@ -67,10 +77,17 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Started before activation, so that changes the model raises while activating count
+            // towards this resume.
+            m_RenderStats.BeginResume();
             // When the model refuses activation, rendering and keyboard handling are skipped, but
             // the event handlers stay subscribed until OnPause.
-            if (!ActivateModel()) return;
-            UpdateUI(false);
+            if (!ActivateModel())
+            {
+                m_RenderStats.ActivationRefused();
+                return;
+            }
+            RenderTimed(m_RenderStats.Resume, false);
 
             // Subclasses return the view that should get the keyboard; the default null hides any
             // open soft keyboard instead.
@@ -131,15 +148,24 @@
 
         void HandleModelChanged(object sender, ModelChangedEventArgs args)
         {
-            UpdateUI(false);
+            RenderTimed(m_RenderStats.ModelChange, false);
         }
 
         void HandleDataUpdatingProgress(object sender, DataUpdatingProgressEventArgs args)
         {
-            UpdateUI(true);
-        }
-
-        void UpdateUI(bool progressOnly)
+            RenderTimed(m_RenderStats.Progress, true);
+        }
+
+        // Updates the UI and records the run under the cause that the given timing stands for.
+        void RenderTimed(RenderTiming timing, bool progressOnly)
+        {
+            var watch = Stopwatch.StartNew();
+            bool succeeded = UpdateUI(progressOnly);
+            timing.Add(watch.Elapsed, succeeded);
+        }
+
+        // Returns false when the update threw; the exception has been logged by then.
+        bool UpdateUI(bool progressOnly)
         {
             try
             {
@@ -149,10 +175,12 @@
                 // previous UI on screen.
                 UpdateUI(View, progressOnly);
                 View.Invalidate();
+                return true;
             }
             catch (Exception e)
             {
                 Log.Exception(this, "Failed to update UI for view {0}".Fmt(GetType().Name), e);
+                return false;
             }
         }
 
@@ -185,6 +213,107 @@
                     tx.SetCustomAnimations(slideBackIn, slideBackOut, slideBackIn, slideBackOut); 
                     break;
             }
+        }
+
+        // -- Render stats --
+
+        // Counts and timings for one kind of work: building the view, or updating it for one cause.
+        sealed class RenderTiming
+        {
+            readonly string m_Label;
+            int m_Succeeded;
+            int m_Failed;
+            double m_LastMs;
+            double m_TotalMs;
+            double m_SlowestMs;
+
+            public RenderTiming(string label)
+            {
+                m_Label = label;
+            }
+
+            // All runs since the view last resumed, failed ones included.
+            public int SinceResume { get; private set; }
+
+            public void BeginResume()
+            {
+                SinceResume = 0;
+            }
+
+            public void Add(TimeSpan elapsed, bool succeeded)
+            {
+                SinceResume++;
+                if (!succeeded)
+                {
+                    // A failed run stops wherever it threw, so its time would only distort the
+                    // average.
+                    m_Failed++;
+                    return;
+                }
+
+                double ms = elapsed.TotalMilliseconds;
+                m_Succeeded++;
+                m_LastMs = ms;
+                m_TotalMs += ms;
+                m_SlowestMs = Math.Max(m_SlowestMs, ms);
+            }
+
+            public void AppendTo(StringBuilder report)
+            {
+                report.AppendFormat("{0}: {1} ok, {2} failed\n", m_Label, m_Succeeded, m_Failed);
+                // Without a successful run there are no times to show.
+                if (m_Succeeded == 0)
+                    return;
+                report.AppendFormat("    last {0:0.0} ms, average {1:0.0} ms, slowest {2:0.0} ms\n",
+                    m_LastMs, m_TotalMs / m_Succeeded, m_SlowestMs);
+            }
+        }
+
+        // Everything recorded about one view's builds and updates.
+        sealed class RenderStats
+        {
+            public readonly RenderTiming Build = new RenderTiming("Build");
+            public readonly RenderTiming Resume = new RenderTiming("Resume");
+            public readonly RenderTiming ModelChange = new RenderTiming("Model change");
+            public readonly RenderTiming Progress = new RenderTiming("Progress");
+            int m_Resumes;
+            int m_RefusedActivations;
+
+            public void BeginResume()
+            {
+                m_Resumes++;
+                // Only event driven updates can repeat within one resume.
+                ModelChange.BeginResume();
+                Progress.BeginResume();
+            }
+
+            public void ActivationRefused()
+            {
+                m_RefusedActivations++;
+            }
+
+            public string Report()
+            {
+                var report = new StringBuilder();
+                Build.AppendTo(report);
+                Resume.AppendTo(report);
+                ModelChange.AppendTo(report);
+                Progress.AppendTo(report);
+                report.AppendFormat("\nResumes: {0}, activation refused: {1}\n", m_Resumes, m_RefusedActivations);
+                report.AppendFormat("Since last resume or reset: {0} model changes, {1} progress events",
+                    ModelChange.SinceResume, Progress.SinceResume);
+                return report.ToString();
+            }
+        }
+
+        void ShowRenderStats()
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Render Stats: {0}".Fmt(GetType().Name))
+                .SetMessage(m_RenderStats.Report())
+                .SetPositiveButton("Ok", (sender, args) => {})
+                .SetNeutralButton("Reset", (sender, args) => { m_RenderStats = new RenderStats(); })
+                .Show();
         }
 
         // -- IView --
@@ -240,6 +369,9 @@
                         else
                             logger.EchoToNetwork = false;
                     }));
+
+                // The report is put together when the option is chosen, not when the menu opens.
+                options.Add(new KeyValuePair<string, Action>("Show Render Stats", () => ShowRenderStats()));
             }
         }
 
